The loading dialog picks its text once, when its view is created, and then cannot change it. A screen that compresses an image and then uploads it keeps showing the compression line through both stages. Let the code that owns the dialog call `UpdateMessage(string message)` while the dialog is up. A normal text should appear beside the spinner even if the text was hidden. An empty text should hide the line, and null should bring back what the dialog opened with. The message must survive a configuration change. Dialogs that never use this must look as they do now.

The dialog settles its wording in one place. `OnCreateView` finds the two views, calls `getIntentValue`, and returns. That method looks at the arguments and the compression preference, writes to `progressText`, and is done. `progressText` is a private field, so the screen that opened the dialog has no way through this class to say that the work has moved on to another stage.

With the loader flag set and a compression limit of 40, the user reads "Compressing the image by 40% ." from the moment the view exists. If the same operation goes on to upload the picture, the line still talks about compressing. With the loader flag off, the text is `Gone`, and it stays that way however long the work takes. Several screens open this dialog, including those for work orders, equipment and scanning, so a small addition here is worth more than a workaround in any one of them.

I considered having callers change the arguments bundle, since that is already how the text is chosen. It does not fit. The bundle is read while the view is being built, so a later change would do nothing until the next rebuild, and its keys describe fixed cases and not free text. Closing the dialog and opening another with different arguments would flicker and would give each caller a second fragment to track. A public method on the fragment is the direct answer, and `UpdateMessage` says what it does.

The class is built to be retained, which shapes the rest. On a rotation the fragment object survives while its view is destroyed and built again. Writing only to the `TextView` would lose the message at that point, because the fresh view would get the opening text. So the message has to live in a field of the fragment, and `OnCreateView` has to put it back after `getIntentValue` has run. That order matters: the explicit message is the newer statement of what is happening and should win over the compression line.

The same retention leaves a trap in the present fields. After `OnDestroyView` they still point at views that belong to the old layout. Today nothing writes to them in that gap, but once a public method can be called at any time, a message arriving between teardown and rebuild would go to a dead `TextView`. I set both view fields to null after the base call. `UpdateMessage` then reads a null `progressText` as "no view yet", keeps the message and returns. This also covers a caller that sets a message before the dialog is first shown, and the fragment no longer holds on to the old views.

Taking a message back needs some thought too. Running `getIntentValue` again would be wrong in one case: when neither of its branches applies it writes nothing, so the stale message would stay on screen. Instead I record the text and visibility right after `getIntentValue` finishes in `OnCreateView`. Whatever the layout, the arguments and the preference agreed on is what null restores. I store the visibility as a `ViewStates` value and not as a boolean, so a layout default of `Invisible` would come back as `Invisible` and not as `Gone`.

For the examples above, with the limit at 40 and the flag on, `UpdateMessage("Uploading image")` changes the visible line to "Uploading image". A rotation rebuilds the view, records the compression line as the opening text, and then shows "Uploading image" again. `UpdateMessage(null)` returns to "Compressing the image by 40% .", still visible. With the flag off, the same first call makes the line visible, and null sets it back to `Gone`.

Letting a message override the loader flag is deliberate. The flag tells the dialog whether its own opening text should be seen. A caller that passes a specific text later clearly wants it read, and dropping it silently would be puzzling. A caller that wants the bare spinner passes an empty text, which hides the line and keeps hiding it after a rotation, since only null means that no message is set.

Both branches of `getIntentValue` repeat the same visible-or-gone choice before they write their text, and the new method needs that pair of writes as well. I move it into one small helper that takes the text and whether it is visible. The conditions, their order and the compression wording stay as they are, so a dialog that never receives a message ends up with the same text and visibility. In that case `OnCreateView` only reads the two values back and writes nothing further.

Two limits belong in the method's documentation or in the caller's head. It touches a view, so it must be called on the main thread; I do not hide a thread switch inside it, because messages could then be applied later than the caller expects. The message also lasts as long as the fragment object. The screens create a new `ProgressDialogFragment` when they need one, so this probably never shows, but code that reuses an instance should pass null first.

A test should pin down the sequences more than the single calls: a message set before the view exists appears on creation, a message set while showing replaces the compression line, and a message set between teardown and rebuild appears in the new view. It should also check that null restores both text and visibility with the flag on and off, that an empty message hides the line, and that a dialog with no message keeps exactly what `getIntentValue` gave it. The header comment describes where the text comes from, so it has to mention the new source too.

@@ -2,9 +2,10 @@
  * Shows a transparent, non-cancelable loading dialog with a spinner and an optional line of text.
  * The arguments bundle decides the text. SHOW_LOADER_ACTION sets whether the text is visible. The
  * "CrateWO" key, when it holds the literal checked below, clears the text. The COMPRESSION_LIMIT
- * preference replaces the text with the compression percentage. RetainInstance keeps the fragment
- * across configuration changes, and OnDestroyView keeps the retained dialog from being closed when
- * its view is torn down.
+ * preference replaces the text with the compression percentage. While the dialog is up,
+ * UpdateMessage can put another text in place of that opening text. RetainInstance keeps the
+ * fragment and its message across configuration changes, and OnDestroyView keeps the retained
+ * dialog from being closed when its view is torn down.
  */
 namespace TALRIVIA.Droid.TALRIVIA.Fragments
 {
@@ -25,6 +26,12 @@
         private ProgressBar progressBar;
         private TextView progressText;
         bool showloader;
+        // Last text given to UpdateMessage. Null means that the opening text is shown.
+        private string currentMessage;
+        // What getIntentValue left in the view, kept so that a message can be taken back.
+        private string initialText;
+        private ViewStates initialVisibility;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,6 +45,11 @@
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.pbLoader);
             progressText = view.FindViewById<TextView>(Resource.Id.txtLoader);
             getIntentValue();
+            initialText = progressText.Text;
+            initialVisibility = progressText.Visibility;
+            // A message set earlier, or before a configuration change, wins over the opening text.
+            if (currentMessage != null)
+                applyMessage();
             return view;
         }
         /// <summary>
@@ -55,26 +67,51 @@
                 bool compressionLimit = Classes.AppPreferences.getInstance().GetBoolean(AppConstants.COMPRESSION_LIMIT);
                 if (str == "truee")
                 {
-                    if (showloader)
-                        progressText.Visibility = Android.Views.ViewStates.Visible;
-                    else
-                        progressText.Visibility = Android.Views.ViewStates.Gone;
-                    progressText.Text = string.Empty;
+                    setText(string.Empty, showloader);
                 }
                 // This branch runs after the work-order branch, so when both apply, the
                 // compression message overwrites the empty text. For example, a limit of 40 gives
                 // "Compressing the image by 40% .".
                 if (compressionLimit)
                 {
-                    if (showloader)
-                        progressText.Visibility = Android.Views.ViewStates.Visible;
-                    else
-                        progressText.Visibility = Android.Views.ViewStates.Gone;
                     int compressionvalue = AppConstants.getcomressionLimit();
-                    progressText.Text = "Compressing the image by " + compressionvalue + "% .";
+                    setText("Compressing the image by " + compressionvalue + "% .", showloader);
                 }
             }
         }
+        /// <summary>
+        /// Changes the text beside the spinner, whatever SHOW_LOADER_ACTION says. Call it on the
+        /// main thread. Without a view, the message is kept and shown by the next OnCreateView.
+        /// </summary>
+        /// <param name="message">
+        /// The text to show. An empty text hides the line, null brings back the opening text.
+        /// </param>
+        public void UpdateMessage(string message)
+        {
+            currentMessage = message;
+            if (progressText != null)
+                applyMessage();
+        }
+
+        private void applyMessage()
+        {
+            if (currentMessage != null)
+            {
+                setText(currentMessage, currentMessage.Length > 0);
+            }
+            else
+            {
+                progressText.Visibility = initialVisibility;
+                progressText.Text = initialText;
+            }
+        }
+
+        private void setText(string text, bool visible)
+        {
+            progressText.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            progressText.Text = text;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -97,6 +134,10 @@
             }
 
             base.OnDestroyView();
+
+            // The retained fragment outlives these views. UpdateMessage must not write to them.
+            progressBar = null;
+            progressText = null;
         }
     }
 }
